The tag, name and hideFlags setters for Animation only use their error trigger when the instance is missing. A wrongly typed tag, name or hideFlags value, a null hideFlags, or a tag that Unity refuses throws out of the block instead, so a graph cannot react to it. These failures should write a readable message to errorMessage and fire the error trigger, leaving AnimationOut alone and not firing the normal exit. Strings, null for tag or name where Unity takes it, HideFlags values and plain ints must keep working, and "Animation is NULL" must stay as it is.

Each of the three setters has an error port and an error trigger, but only one kind of failure ever reaches them. The block as-casts AnimationIn, and if the result is null it writes "Animation is NULL" and activates errorTriggerName. Everything that can go wrong after that point escapes as an exception. For someone wiring a graph that is surprising: the error exit exists, they have connected it, and it stays silent when the value they supplied is the problem.

The cause is where the conversion sits. The tag and name setters cast the incoming value straight to System.String on the assignment line, and the hideFlags setter casts to UnityEngine.HideFlags in the same position. The instance check has already passed by then, so nothing stands between a bad value and the caller. The comments in these bodies even say so, which tells me the behaviour is known and simply never handled.

Take a concrete case: AnimationIn holds a live Animation and tagIn holds a boxed 5. Today the condition is true, the cast to string throws InvalidCastException, and neither trigger fires. With the new code the value is examined first, errorMessage becomes "tag must be a String but is Int32", and the error trigger fires. The component keeps its old tag and AnimationOut is not written.

The tag setter has a second way to fail that a type check cannot find. Unity throws a UnityException when a tag is assigned that the project does not define, so a perfectly good string such as "Enmy" can still blow up. I want that case on the error port too, with Unity's own message, because it already names the problem better than anything I would write.

I considered asking in advance whether the tag exists, but I don't know of a runtime call that lists the defined tags, and probing with another tag API would only move the same exception elsewhere. Catching UnityException around the assignment is the direct answer. The try must hold the assignment and nothing more. If ActivateTrigger were inside it, an exception from a downstream block, which probably runs within that call, could be mistaken for a bad tag. A small private method in the tag block keeps that boundary obvious.

For the type checks the lazy alternative is to wrap each cast in a try as well. I prefer not to: a null unboxed to HideFlags raises NullReferenceException while a wrong type raises InvalidCastException, so I would be catching two exceptions for one idea, and catching NullReferenceException tends to hide real bugs. Looking at the value before converting it is clearer, and it gives me the actual type name for the message.

The string rule needs care around null. Casting null to System.String succeeds today, so a null nameIn is passed on to Animation.name as null. The new check therefore accepts null as well as strings and rejects only a non-null value of some other type. What Unity does with a null is left to Unity; for the tag, if it answers with UnityException, that now reaches the error port like any other refused tag.

The hideFlags rule has a less obvious trap. HideFlags is backed by int, and the runtime lets a boxed int be unboxed to such an enum, so a graph feeding a plain int works at present. A bare test for HideFlags would reject it, because a boxed int is not an instance of the enum. I accept both types explicitly. A boxed 52, which is DontSave, gives HideFlags.DontSave under the present line and under the new one.

The same leniency in unboxing means a value of some unrelated int-backed enum can also slip through today. Under the new rule it goes to the error trigger. I think that is right, since such a value in hideFlagsIn is almost certainly a wiring mistake, but it is a difference in outcome and worth knowing about. Null is the other hideFlags case: now it throws, and afterwards errorMessage reads "hideFlags must be a HideFlags but is NULL".

The checks belong in one place, since tag and name share the string rule and all three share the wording. I considered an abstract base class for the setters, but these classes are blocks that the framework probably discovers through reflection, and putting a new type between them and LogicBlock could affect that. An internal static helper avoids the question: the block classes keep their base and their public Variable fields, so existing graphs should bind as before.

The bodies also need a different shape. At present a condition flag is compared with a constant true called exitCondition, and the error branch falls through to that second test. With a further failure to report, I would have to nest the value check inside the second branch or juggle more flags. Returning after each error makes the order plain: instance first, then value, then assignment, then AnimationOut, then the normal trigger. The instance test keeps Unity's overloaded null comparison, so a destroyed Animation is still reported as "Animation is NULL".

Order matters in one more respect. When the instance is missing and the value is bad as well, the instance message should win, as it effectively does now. Because the value is read only after the instance check has returned, that holds, and the value's port is not touched in that case. On success errorMessage is left as it was; clearing it would be a separate decision.

Several comments become false and have to move with the code. The file header says a setter casts its input and assigns it, the tagIn comment promises an InvalidCastException, and the hideFlagsIn comment demands a boxed HideFlags for the cast. The name setter's summary claims it follows the tag setter step for step, which stops being true once the tag setter handles Unity's refusal. I also want nameIn to state that null is allowed, since that is easy to break later.

Tests should pin which trigger fires and what the ports hold. For each setter I would cover a good value, a wrongly typed value and a missing instance, checking that AnimationOut and the property are untouched in the failing cases. Then come the specific ones: a null name still reaching the assignment, an int and a HideFlags giving the same flags, a null hideFlags going to the error trigger, and an undefined tag doing so with Unity's text. One more is worth having: an exception thrown by a block after the tag setter must not end up in its errorMessage.

@@ -2,13 +2,62 @@
  * Getter and setter blocks for tag, name and hideFlags on a UnityEngine.Animation, all marked
  * Obsolete. Every block as-casts AnimationIn when In fires. A null result writes errorMessage and
  * fires the error trigger. Otherwise a getter copies the property to its output port, while a
- * setter casts its input, assigns it, and passes the same instance out on AnimationOut. Either way
- * the parameterless trigger then fires.
+ * setter checks its input, assigns it, and passes the same instance out on AnimationOut. Either way
+ * the parameterless trigger then fires. A setter whose input has the wrong type, or whose tag Unity
+ * refuses, writes errorMessage and fires the error trigger instead.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 /// <summary>
+/// Checks the loosely typed values that reach the setters in this file. A rejected value comes
+/// back as a message for the errorMessage port instead of an exception.
+/// </summary>
+internal static class AnimationSetterInput
+{
+    /// <summary>
+    /// Accepts a string or null, just as a plain cast to string does.
+    /// </summary>
+    public static bool TryReadString(string property, object value, out string text, out string problem)
+    {
+        problem = null;
+        text = value as string;
+        if (value == null || text != null)
+        {
+            return true;
+        }
+        problem = DescribeMismatch(property, "String", value);
+        return false;
+    }
+
+    /// <summary>
+    /// Accepts a HideFlags value or a plain int, which is the underlying type of the enum.
+    /// </summary>
+    public static bool TryReadHideFlags(string property, object value, out UnityEngine.HideFlags hideFlags, out string problem)
+    {
+        problem = null;
+        if (value is UnityEngine.HideFlags)
+        {
+            hideFlags = (UnityEngine.HideFlags)value;
+            return true;
+        }
+        if (value is int)
+        {
+            hideFlags = (UnityEngine.HideFlags)(int)value;
+            return true;
+        }
+        hideFlags = UnityEngine.HideFlags.None;
+        problem = DescribeMismatch(property, "HideFlags", value);
+        return false;
+    }
+
+    private static string DescribeMismatch(string property, string expected, object value)
+    {
+        string actual = (value == null) ? "NULL" : value.GetType().Name;
+        return property + " must be a " + expected + " but is " + actual;
+    }
+}
+/// <summary>
 /// Listed under the Set group, unlike the getters in this file, which use the Get group.
 /// </summary>
 [VisualLogicBlock("tag", "UnityEngine/Animation", ParentName = "[Inherited] Animation Set")]
@@ -18,8 +67,8 @@
 {
     public Variable AnimationIn;
 	/// <summary>
-	/// New tag value. It is cast to string at assignment, so a non-string value throws
-	/// InvalidCastException there.
+	/// New tag value, a string. A value of another type, or a tag that Unity refuses, is reported
+	/// through errorMessage and the error trigger.
 	/// </summary>
 	public Variable tagIn;
 	/// <summary>
@@ -41,27 +90,45 @@
     public void In()
     {
         #region Code
-        // As in the getters, this constant makes the later test equivalent to a non-null check.
-        const bool exitCondition = true;
-        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
-        bool condition = (Animation != null);
-        if (!condition)
-        {
-            errorMessage.Value = "Animation is NULL";
-            // No return follows, so the assignment below is guarded only by the second condition
-            // test.
-            ActivateTrigger(errorTriggerName);
-        }
-        if (condition == exitCondition)
-        {
-            // The cast runs after the null check on the instance, so an invalid tag value throws
-            // rather than reaching the error trigger.
-            Animation.tag = (System.String)tagIn.Value;
-            // The instance is output only after the assignment succeeds.
-            AnimationOut.Value = Animation;
-            ActivateTrigger();
-        }
-        #endregion Code
+        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
+        if (Animation == null)
+        {
+            errorMessage.Value = "Animation is NULL";
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        string tagValue;
+        string problem;
+        if (!AnimationSetterInput.TryReadString("tag", tagIn.Value, out tagValue, out problem)
+            || !TryAssignTag(Animation, tagValue, out problem))
+        {
+            errorMessage.Value = problem;
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        // The instance is output only after the assignment succeeds.
+        AnimationOut.Value = Animation;
+        ActivateTrigger();
+        #endregion Code
+    }
+
+    /// <summary>
+    /// Unity throws UnityException for a tag it refuses, such as one the project does not define.
+    /// Only the assignment sits in the try, so exceptions from later blocks are not caught here.
+    /// </summary>
+    private static bool TryAssignTag(UnityEngine.Animation target, string tagValue, out string problem)
+    {
+        try
+        {
+            target.tag = tagValue;
+            problem = null;
+            return true;
+        }
+        catch (UnityEngine.UnityException exception)
+        {
+            problem = exception.Message;
+            return false;
+        }
     }
     #endregion
 }
@@ -109,7 +176,7 @@
     #endregion
 }
 /// <summary>
-/// Name setter. It follows the tag setter step for step.
+/// Name setter. It checks its input as the tag setter does, but has no refusal by Unity to report.
 /// </summary>
 [VisualLogicBlock ("name", "UnityEngine/Animation", ParentName = "[Inherited] Animation Set")]
 [VisualLogicBlockDescription("Sets name (String) property of Animation")]
@@ -117,6 +184,9 @@
 public class AnimationnameSet : LogicBlock
 {
     public Variable AnimationIn;
+	/// <summary>
+	/// New name, a string or null. A value of another type goes to the error trigger.
+	/// </summary>
 	public Variable nameIn;
 	public Variable AnimationOut;
 	public Variable errorMessage;
@@ -134,22 +204,24 @@
     public void In()
     {
         #region Code
-        const bool exitCondition = true;
-        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
-        bool condition = (Animation != null);
-        if (!condition)
-        {
-            errorMessage.Value = "Animation is NULL";
-            ActivateTrigger(errorTriggerName);
-        }
-        if (condition == exitCondition)
-        {
-            // The string cast and assignment happen before AnimationOut is written and before the
-            // trigger fires.
-            Animation.name = (System.String)nameIn.Value;
-            AnimationOut.Value = Animation;
-            ActivateTrigger();
-        }
+        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
+        if (Animation == null)
+        {
+            errorMessage.Value = "Animation is NULL";
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        string nameValue;
+        string problem;
+        if (!AnimationSetterInput.TryReadString("name", nameIn.Value, out nameValue, out problem))
+        {
+            errorMessage.Value = problem;
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        Animation.name = nameValue;
+        AnimationOut.Value = Animation;
+        ActivateTrigger();
         #endregion Code
     }
     #endregion
@@ -201,7 +273,8 @@
 {
     public Variable AnimationIn;
 	/// <summary>
-	/// Must hold a boxed UnityEngine.HideFlags value for the cast below.
+	/// New flags, as a UnityEngine.HideFlags value or a plain int. Null or a value of another type
+	/// goes to the error trigger.
 	/// </summary>
 	public Variable hideFlagsIn;
 	public Variable AnimationOut;
@@ -220,24 +293,26 @@
     public void In()
     {
         #region Code
-        const bool exitCondition = true;
-        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
-        bool condition = (Animation != null);
-        if (!condition)
-        {
-            errorMessage.Value = "Animation is NULL";
-            ActivateTrigger(errorTriggerName);
-        }
-        if (condition == exitCondition)
-        {
-            // The enum cast unboxes hideFlagsIn.Value. A null or differently typed value throws
-            // here, after the null check has already passed.
-            Animation.hideFlags = (UnityEngine.HideFlags)hideFlagsIn.Value;
-            AnimationOut.Value = Animation;
-            ActivateTrigger();
-        }
-        #endregion Code
-    }
-    #endregion
-}
-}
+        UnityEngine.Animation Animation = AnimationIn.Value as UnityEngine.Animation;
+        if (Animation == null)
+        {
+            errorMessage.Value = "Animation is NULL";
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        UnityEngine.HideFlags hideFlagsValue;
+        string problem;
+        if (!AnimationSetterInput.TryReadHideFlags("hideFlags", hideFlagsIn.Value, out hideFlagsValue, out problem))
+        {
+            errorMessage.Value = problem;
+            ActivateTrigger(errorTriggerName);
+            return;
+        }
+        Animation.hideFlags = hideFlagsValue;
+        AnimationOut.Value = Animation;
+        ActivateTrigger();
+        #endregion Code
+    }
+    #endregion
+}
+}
